The editor tests can only ever work with one solution. The base class puts a single copy of the demo solution in the temporary store, and every helper that reads or changes the store or opens a page is tied to the id "demo". There is no way to write a test showing that a page opens and saves only the solution it was given, and leaves a neighbouring solution untouched. Tests should be able to put a second copy of the demo under another id, change it, open pages on it and read it back. Existing tests must keep working unchanged.

The base class builds a store in a fresh temporary folder and copies the demo solution into it as demo.json. The pages then reach it through the configured solutions path. Each helper that deals with a solution names it literally. `Stored()` calls `GetSolution("demo")`, `Store` calls `GetSolution("demo")` before saving, `RenderCardsPage` passes "demo" as the page's `SolutionId`, and both branches of `RenderDashboard` do the same. A test that wants a second solution has to copy the file itself, which means reaching into a private folder it cannot see. It would then have to rewrite the rendering and reading helpers with another id. So the gap is a missing feature in the base class itself. The sibling test classes cannot fill it without duplicating everything here.

The case worth covering is isolation. Suppose the cards page is opened on one solution, a card is changed and saved. The test should be able to assert that a second solution in the same store still holds its original card. The same goes for dashboards and for removals. With only one solution in the store, a page that saved to the wrong file, or that shared state between solutions through a singleton service, would pass every current test.

I want one way to add a solution and an optional solution id on each helper that names one, defaulting to the demo. I considered a mutable "current solution" property that all helpers read. It reads shorter, but it hides which solution a line is about, and a test comparing two solutions would have to flip it back and forth. An explicit parameter keeps each call self-describing. It also leaves every existing call, such as `Stored()`, `Store(x => ...)`, `RenderCard(null)`, `RenderCardsPage(1)` and `RenderDashboard(false, "new-dashboard")`, compiling and meaning exactly what it means today.

For the default I introduce a private constant holding "demo". C# optional parameters need a compile-time constant, and the constant also gives the constructor's copy a name instead of a second literal. The source path of the demo file moves into a static field. The constructor and the new method that adds a solution then copy the same file without repeating `Path.Combine(AppContext.BaseDirectory, "Data", "demo.json")`.

The new method takes the id and copies the demo file into the store folder as the id plus ".json". That mirrors how the constructor lays out the demo, so `GetSolution(id)` probably finds it the same way it finds "demo". That the service resolves a solution by its file name is an inference from the constructor writing demo.json and the helpers asking for "demo". The first test that uses the new method will confirm it. If the id is already present, `File.Copy` would throw a bare IOException about an existing file. I throw an InvalidOperationException that names the solution instead, because the likely mistake is a test passing "demo" or adding the same id twice. The doc comment says to call it before a page opens the solution, the same constraint `Store` already documents.

`Stored` and `Store` gain the parameter. `Store` keeps `change` first and takes the id second, so existing lambdas still bind positionally. `RenderCard` forwards its id to `RenderCardsPage`, which hands it to the page. The "New card" click stays as it is. `RenderDashboard` passes the id to whichever page it renders. The summaries of these helpers currently speak of "the stored solution" or "the stored card" as if there were only one, so I reword them to say the demo is the default.

Two examples show the behaviour. Today `Stored()` reads `GetSolution("demo")`, and afterwards it still does, because the default is the constant "demo". With the new helpers, a test calls the add method with "other". It then calls `Store(x => x.BusinessEntities.Add(new() { Name = "Product" }), "other")`, which reads and saves other.json and leaves demo.json as copied. `RenderCardsPage(1, "other")` renders `CardsPage` with `SolutionId` "other" and `CardId` `Id(1)`, that is 00000000-0000-0000-0000-000000000001. Finally `Stored("other")` and `Stored()` can be compared directly. Calling the add method with "demo" throws at once with a message naming "demo", instead of failing inside the file system.

The edge cases are small. The copy carries the demo's content, so two solutions start out identical. A test that wants to tell them apart should change one through `Store` before rendering. Ids become file names, so a test should use plain names without path separators. That is within the tests' own control, so I add no validation for it. Cleanup needs nothing new, because `Dispose` already deletes the whole temporary folder, extra files included. Nothing outside the helpers' parameters changes, so `Edited`, `Tile`, `Cell`, `ChooseMenuItem` and `CallBack` work on whatever page was rendered regardless of its solution.

Tests built on this should first pin down that saving a card on "other" leaves `Stored()` unchanged, and the reverse. Then the same for a business-entity dashboard removed on one solution and still listed in the other's `Layouts(false, ...)`. A last check is that opening the demo after changing "other" shows the demo's original cards.

@@ -21,12 +21,14 @@
 public abstract class EditorTest : BunitContext
 {
     private readonly string folder = Path.Combine(Path.GetTempPath(), "silver-tests-" + Guid.NewGuid().ToString("N"));
+    private const string DemoSolution = "demo";
+    private static readonly string demoFile = Path.Combine(AppContext.BaseDirectory, "Data", "demo.json");
     private readonly IConfiguration configuration;
 
     protected EditorTest()
     {
         Directory.CreateDirectory(folder);
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "Data", "demo.json"), Path.Combine(folder, "demo.json"));
+        File.Copy(demoFile, Path.Combine(folder, DemoSolution + ".json"));
         configuration = new ConfigurationBuilder()
             .AddInMemoryCollection(new Dictionary<string, string> { ["Silver:SolutionsPath"] = folder })
             .Build();
@@ -38,29 +40,43 @@
     protected NavigationManager Navigation => Services.GetRequiredService<NavigationManager>();
 
     /// <summary>
-    /// What the store holds, read through a fresh service.
+    /// Puts a further copy of the demo solution in the store under this id, so that a test can
+    /// show that a page opens and saves only its own solution. Call it before a page opens it.
     /// </summary>
-    protected SolutionConfigurations Stored() => new SolutionService(configuration).GetSolution("demo").SolutionConfigurations;
+    protected void AddSolution(string solutionId)
+    {
+        var path = Path.Combine(folder, solutionId + ".json");
+        if (File.Exists(path)) throw new InvalidOperationException($"The store already holds the solution '{solutionId}'.");
+        File.Copy(demoFile, path);
+    }
 
     /// <summary>
-    /// Changes the stored solution before a page opens it.
+    /// What the store holds for this solution (the demo by default), read through a fresh service.
     /// </summary>
-    protected void Store(Action<SolutionConfigurations> change)
+    protected SolutionConfigurations Stored(string solutionId = DemoSolution) =>
+        new SolutionService(configuration).GetSolution(solutionId).SolutionConfigurations;
+
+    /// <summary>
+    /// Changes the stored solution (the demo by default) before a page opens it.
+    /// </summary>
+    protected void Store(Action<SolutionConfigurations> change, string solutionId = DemoSolution)
     {
         var service = new SolutionService(configuration);
-        var solution = service.GetSolution("demo");
+        var solution = service.GetSolution(solutionId);
         change(solution.SolutionConfigurations);
         service.SaveSolutionConfigurations(solution);
     }
 
     /// <summary>
-    /// The cards page on the stored card with this id, or on a new card; its card designer.
+    /// The cards page of this solution (the demo by default) on its stored card with this id,
+    /// or on a new card; its card designer.
     /// </summary>
-    protected IRenderedComponent<CardEditComponent> RenderCard(int? id) => RenderCardsPage(id).FindComponent<CardEditComponent>();
+    protected IRenderedComponent<CardEditComponent> RenderCard(int? id, string solutionId = DemoSolution) =>
+        RenderCardsPage(id, solutionId).FindComponent<CardEditComponent>();
 
-    protected IRenderedComponent<CardsPage> RenderCardsPage(int? id)
+    protected IRenderedComponent<CardsPage> RenderCardsPage(int? id, string solutionId = DemoSolution)
     {
-        var page = Render<CardsPage>(p => p.Add(x => x.SolutionId, "demo").Add(x => x.CardId, id == null ? null : Id(id.Value)));
+        var page = Render<CardsPage>(p => p.Add(x => x.SolutionId, solutionId).Add(x => x.CardId, id == null ? null : Id(id.Value)));
         if (id == null) Button(page, "New card").Click();
         return page;
     }
@@ -69,11 +85,12 @@
         user ? configurations.UserDashboardLayouts : configurations.BusinessEntityGridLayouts;
 
     /// <summary>
-    /// The page of the user or business-entity dashboard with this id (stored or new).
+    /// The page of the user or business-entity dashboard with this id (stored or new) in this
+    /// solution, the demo by default.
     /// </summary>
-    protected IRenderedComponent<IComponent> RenderDashboard(bool user, string id) => user
-        ? Render<UserDashboardPage>(p => p.Add(x => x.SolutionId, "demo").Add(x => x.Id, id))
-        : Render<BusinessDashboardPage>(p => p.Add(x => x.SolutionId, "demo").Add(x => x.Id, id));
+    protected IRenderedComponent<IComponent> RenderDashboard(bool user, string id, string solutionId = DemoSolution) => user
+        ? Render<UserDashboardPage>(p => p.Add(x => x.SolutionId, solutionId).Add(x => x.Id, id))
+        : Render<BusinessDashboardPage>(p => p.Add(x => x.SolutionId, solutionId).Add(x => x.Id, id));
 
     /// <summary>
     /// The layout the dashboard editor edits.
